The game has only one playable level. The arena's layout (two pots side by side, the owl in the middle) is written straight into the scene builder, so a second level would mean copying the whole camera, cannon, score and menu setup. I want a second level, a tower of three stacked pots with the owl hovering over it, registered after the existing scenes so it can be loaded by name or build index. The existing menu and arena must keep their indexes, object names and positions exactly, because the tests and level loading depend on them.

Right now `Start` registers two scenes, `("Menu", Menu)` and `("Piglet Arena", Arena)`, and the comment states that array order gives the build indexes that `LoadScene(int)` uses. `Arena` builds everything in one go: the camera, the cannon with the piglet as its child, the score manager, the shared Level End panel, the pause menu, the floor, the pots, the bear, the owl with its bomb, and the spinner. The only thing that makes it this particular level is a small part of that body. That part is the pot loop over `("Hunny Pot", 2f)` and `("Hunny Pot (1)", 2.9f)` at a fixed y of -2.55, plus the owl at x = 0 with its wing at 0.3 and its bomb at 0.

So the need is structural. A level is mostly shared furniture plus a layout, but the layout is welded into the furniture. Adding a level with the present code means copying roughly forty lines of wiring. That wiring is the part most likely to change later, for example the pause menu and score manager both pointing at one `levelEnd` panel. Two copies of it would drift apart.

I split `Arena` into a shared builder, `Level`, and two thin scene methods. `Arena` and the new `Tower` each call `Level` with their layout. The layout is the owl's x and a `params Vector3[]` of pot positions. I use `Vector3` with the two-argument constructor because that is the form the file already uses for positions. `Make` takes plain floats, so the loop reads `.x` and `.y` from each entry.

I thought about passing full name/position tuples, as the current `foreach` does. But the names follow a rule, Unity's duplicate naming: the first pot is "Hunny Pot" and the rest are "Hunny Pot (1)", "Hunny Pot (2)" and so on. Deriving the name from the index means a layout only lists positions, and it cannot get a name wrong. The arena still produces exactly "Hunny Pot" and "Hunny Pot (1)", so anything that looks pots up by name keeps working.

I also considered making the whole level a data object that includes the bear, the cannon and the spinner. No second level needs those to move yet, so that would only be parameters nobody uses. The owl's x is the one extra knob I keep. A tower at x = 2.5 with the owl still at x = 0 would put its bomb beside the tower, not above it.

The geometry has to hold up in the new level. The floor is a circle of radius 1000 centred at y = -1003, so its top is y = -3. That does not change, and I keep it in the comment above the floor as true in every level. A bottom pot at y = -2.55 with radius 0.5 reaches -3.05, so it overlaps the floor by 0.05, the same as in the arena. Stacking pots 0.95 apart gives centres at -2.55, -1.6 and -0.65. Each neighbouring pair is 0.95 apart against a radius sum of 1, so they overlap by 0.05, like the bottom pot and the floor. `Body` freezes every pot with `FreezeAll` and leaves it non-kinematic. The tower should therefore stand as placed until something disturbs it, the same way the arena pots rest now. The top pot reaches -0.15. The owl stays at y = 3 and its bomb at y = 2.3 with radius 0.25, which reaches down to 2.05, well clear of the tower. The spinner's trigger at (-3, 4) with radius 2.5 reaches x = -0.5 at most, so the owl at x = 2.5 is even further from it than before.

Here is an example with the arena. Today it creates "Hunny Pot" at (2, -2.55) and "Hunny Pot (1)" at (2.9, -2.55), the owl at (0, 3), the wing at (0.3, 3.2) and the bomb at (0, 2.3). Afterwards `Arena` calls `Level(0, (2, -2.55), (2.9, -2.55))`. The loop names index 0 "Hunny Pot" and index 1 "Hunny Pot (1)", and `owlX + 0.3f` is 0.3, so every name and coordinate matches. With the tower, `LoadScene(2)` currently finds nothing registered at index 2. Afterwards it builds "Hunny Pot" at (2.5, -2.55), "Hunny Pot (1)" at (2.5, -1.6) and "Hunny Pot (2)" at (2.5, -0.65), with the owl at (2.5, 3), the wing at (2.8, 3.2) and the bomb at (2.5, 2.3).

The new scene goes last in the `scenes` array, so Menu stays at 0 and Piglet Arena at 1. Anything that loads by index or by name keeps getting the same scene. Whether the level menu gets a button for the tower depends on `MainMenuFunctions`. That is probably wired by index or name there and still has to be checked. Until then the tower can be reached through `SceneManager.LoadScene("Piglet Tower")` or index 2.

Several comments become false and need fixing. The summary on `Start` says Arena loads the BlackBomb prefab, but after the split every level does, through the owl's bomb. The build index comment lists only two scenes. The long comment over the floor describes the two side-by-side pots as if there were only one layout. I move that pot geometry onto `Arena` and write the tower's own reasoning above `Tower`. The owl bomb comment says the clone hangs 0.7 below the owl, and that stays true because both the owl's y and the bomb's y are unchanged.

The rest of the builder moves unchanged into `Level`: the camera at z = -10, the cannon and piglet at (-5, -2), the score and pause wiring, the bear at (5, -2) and the spinner. The only lines inside it that change are the pot loop and the three owl positions. `Menu`, `Bomb`, `Make`, `Hidden`, `Body`, `Character` and `Sound` are untouched. The `Resources` registration in `Start` still runs before any scene loads, so the tower can clone BlackBomb just as the arena does.

A test should pin down several things. After `Game.Start()`, `SceneManager.scenes` has three entries in the order Menu, Piglet Arena, Piglet Tower. Loading the arena still gives exactly two objects tagged "Pot", named "Hunny Pot" and "Hunny Pot (1)", at x = 2 and 2.9. Loading the tower gives three pots, all at x = 2.5, with y values -2.55, -1.6 and -0.65 and the expected names. In the tower the owl sits at x = 2.5 and its bomb is a child of the owl at (2.5, 2.3). Finally, loading the tower and then the arena should leave only the arena's two pots, which confirms that scene clearing still works for the new level.

@@ -6,16 +6,19 @@
 public static class Game
 {
     /// <summary>
-    /// Registration comes first, because LoadScene looks scenes up in SceneManager.scenes and Arena
-    /// loads the BlackBomb prefab from Resources. timeScale goes back to 1 so that a pause left by
+    /// Registration comes first, because LoadScene looks scenes up in SceneManager.scenes and every
+    /// level loads the BlackBomb prefab from Resources. timeScale goes back to 1 so that a pause left by
     /// an earlier run (0.001 in the pause test) does not slow the new one.
     /// </summary>
     public static void Start()
     {
         Time.timeScale = 1;
-        // The array order gives the build indexes, Menu 0 and Piglet Arena 1, and LoadScene(int)
-        // uses those indexes.
-        SceneManager.scenes = new (string, System.Action)[] { ("Menu", Menu), ("Piglet Arena", Arena) };
+        // The array order gives the build indexes, Menu 0, Piglet Arena 1 and Piglet Tower 2, and
+        // LoadScene(int) uses those indexes. New levels go at the end so the old indexes stay.
+        SceneManager.scenes = new (string, System.Action)[]
+        {
+            ("Menu", Menu), ("Piglet Arena", Arena), ("Piglet Tower", Tower),
+        };
         // Resources.Add takes each prefab off Engine.objects. Prefabs therefore get no frames and
         // survive the clearing in LoadScene, and only their clones take part in play.
         Resources.Add("BlackBomb", Bomb<BlackBombScript>("BlackBomb"));
@@ -33,7 +36,25 @@
         menu.levelMenu = Hidden(new GameObject("Levels"));
     }
 
+    // Two pots side by side on the floor. A pot of radius 0.5 at y = -2.55 reaches -3.05, so it
+    // overlaps the floor by 0.05. The pots are 0.9 apart and their radii sum to 1, so they also
+    // touch each other from the start. The owl hovers at x = 0, to the left of both pots.
     static void Arena()
+    {
+        Level(0, new Vector3(2, -2.55f), new Vector3(2.9f, -2.55f));
+    }
+
+    // Three pots stacked at x = 2.5. Each sits 0.95 above the one below, so neighbours overlap by
+    // 0.05 just as the bottom pot overlaps the floor, and the frozen bodies keep the tower standing
+    // until something hits it. The owl hovers over the tower, so its bomb starts above the top pot.
+    static void Tower()
+    {
+        Level(2.5f, new Vector3(2.5f, -2.55f), new Vector3(2.5f, -1.6f), new Vector3(2.5f, -0.65f));
+    }
+
+    // Builds one playable level. Everything but the pot positions and the owl's x is the same in
+    // every level, so the camera, cannon, score and menu wiring exist only here.
+    static void Level(float owlX, params Vector3[] pots)
     {
         var camera = Make("Main Camera", "MainCamera", 0, 0);
         camera.transform.position = new Vector3(0, 0, -10);
@@ -65,13 +86,14 @@
         pauseMenu.piglet = piglet;
 
         // A circle of radius 1000 centred 1003 below the origin acts as a flat floor whose top is
-        // y = -3. A pot of radius 0.5 at y = -2.55 reaches -3.05, so it overlaps the floor by
-        // 0.05. The pots are 0.9 apart and their radii sum to 1, so they also touch each other
-        // from the start.
+        // y = -3 in every level.
         Make("Ground", "Ground", 0, -1003).AddComponent<CircleCollider2D>().radius = 1000;
-        foreach (var (name, x) in new[] { ("Hunny Pot", 2f), ("Hunny Pot (1)", 2.9f) })
+        // The first pot is "Hunny Pot" and the rest are numbered from (1), the way the editor names
+        // duplicates, so the arena keeps the pot names it has always had.
+        for (var i = 0; i < pots.Length; i++)
         {
-            var pot = Make(name, "Pot", x, -2.55f);
+            var name = i == 0 ? "Hunny Pot" : "Hunny Pot (" + i + ")";
+            var pot = Make(name, "Pot", pots[i].x, pots[i].y);
             pot.AddComponent<HunnyScript>();
             Body(pot, 0.5f, false);
         }
@@ -80,13 +102,13 @@
         var bear = Make("Winnie", "Untagged", 5, -2);
         bear.AddComponent<WinnieScript>();
         Character(bear, 0.8f);
-        var owl = Make("Owl", "Flying", 0, 3).AddComponent<OwlScript>();
+        var owl = Make("Owl", "Flying", owlX, 3).AddComponent<OwlScript>();
         Character(owl.gameObject, 0.5f);
-        owl.wing = Make("Wing", "Flying", 0.3f, 3.2f, owl.gameObject);
+        owl.wing = Make("Wing", "Flying", owlX + 0.3f, 3.2f, owl.gameObject);
         // The owl holds a clone of BlackBomb 0.7 below itself. Bomb made the clone kinematic, so
         // it hangs there without falling.
         owl.bomb = Object.Instantiate(Resources.Load("BlackBomb")) as GameObject;
-        owl.bomb.transform.position = new Vector3(0, 2.3f);
+        owl.bomb.transform.position = new Vector3(owlX, 2.3f);
         owl.bomb.transform.SetParent(owl.transform);
         var spinner = Make("Spinner", "Untagged", -3, 4);
         spinner.AddComponent<SpinnerScript>();
